The mission-pool ring always opens on the first card. A player who picked, say, the Aliens pool has to scroll back to it on every visit to the menu, and the bottom buttons first show Classic's state. The menu should reopen on the pool the player selected last, and that choice should survive restarting the game.

If the remembered pool no longer exists, the ring should fall back to the first card. A change in display order must not land the player on a different pool.

It should be possible to switch the behaviour off per ring, and other code should have a way to clear the remembered pool, for example on a progress reset.

Right now `AfterStart` resets `_previousItem` to -1 and then sets `CurrentItem = 0`. So whatever the player did last time, the ring lands on index 0. After the sort in `CreateList`, index 0 is Classic when a Classic pool exists. It is some unlisted type if one is present, because `PredefinedSorter` gives unlisted types -1 and they sort first.

Nothing in the file records which pool was selected. `CurrentPool` lives only as long as this component, so the information is gone on the next visit. The menu code uses `ringView.CurrentPool` to set the game's current pool and to pay for unlocks. That is the only place the choice goes, and it is not read back when the ring is built.

The natural point to record the choice is `ItemSelected`. That is where `CurrentPool` is assigned, and it returns early when the same card is reselected, so it runs once per real change. I'll write the selection there.

I'll use `PlayerPrefs`. It comes from UnityEngine, which the file already imports, and it persists across runs without touching any save format the game already has. The new key is separate, so existing saved data is unaffected.

I'll store the pool's type name, `pool.id.ToString()`, rather than the ring index. The comparer ranks each pool by its type's position in the hard-coded order list, and the position on the ring follows from that ranking. An index therefore depends on which pools exist.

Here is an example. With pools Classic, Dinosaurs and Aliens, Aliens sits at index 2. If a pool whose type is not in the order list appears, it sorts to index 0 and Aliens moves to 3. A stored index of 2 would then open on Dinosaurs. The stored name "Aliens" still finds Aliens at 3.

I considered storing the enum's integer value. That breaks silently if the enum is ever reordered, and the name does not. I'll compare `_pools[i].id.ToString()` against the stored string instead of parsing the string back into the enum. That avoids depending on `Enum.TryParse`, which older Unity runtimes lack, and a name that no longer matches simply finds nothing.

Reading the preference belongs in `CreateList`, after the sort and after `itemCount` is set, because only then do indices mean display positions. I'll resolve the index there into a private `_startIndex` and have `AfterStart` set `CurrentItem = _startIndex`.

`_startIndex` defaults to 0, so if `AfterStart` ever ran without `CreateList` having run, it would behave exactly as today. The lookup returns 0 when the key is missing and when no pool carries the saved name. A new player, or one whose remembered pool was removed, therefore gets the current behaviour.

With an empty pool list the loop does not execute and the result is 0, the same value `AfterStart` sets today.

Setting `CurrentItem` to a non-zero value at start should be fine. `visibleItemCount` equals `itemCount`, so every pool already has a card on the ring, and `_previousItem` is still reset to -1 first. That means the first `ItemSelected` call probably sees a fresh selection, just as it does for index 0 now.

That first selection also writes the preference back. This is harmless: it stores the same name, or on a fresh install it stores the name of the pool at index 0.

A locked pool is remembered like any other. Restoring it puts the unlock button and price in front of the player, which is where they left off. `RefreshButtons` runs from `ItemSelected` and is untouched, so the button logic and the `ALL_POOLS_OPEN` override behave as before. The unlock path also keeps working: the menu looks up the card through `ringView.ObjectAtIndex(ringView.CurrentItem, false)`, and `CurrentItem` now simply starts at the remembered index.

For the opt-out, I'll add a public `rememberLastPool` field, defaulting to true, so it shows in the inspector. When it is false, `CreateList` leaves `_startIndex` at 0 and `ItemSelected` does not write anything, which is the old behaviour in full. For clearing, a public method deletes the key; the next `CreateList` then finds no key and resolves to 0.

I won't call `PlayerPrefs.Save()` on every selection. Scrolling the ring can select many cards in a row, and forcing a disk write each time is wasteful when Unity flushes preferences on a normal quit. The trade-off is that a crash may lose the last choice, which only costs the convenience this feature adds.

Comments need to match the new behaviour. The header describes what the class does and should mention the remembered pool, and the comment in `AfterStart` talks about "the first pool" and has to say which pool is selected now.

A test should cover four cases:
- Selecting Aliens, rebuilding the ring and running `AfterStart` gives `CurrentItem` 2 for the three-pool set above.
- A stored name matching no pool gives 0.
- With `rememberLastPool` false, the result is 0 whatever is stored, and selecting a card writes nothing.
- After the clearing method is called, a rebuilt ring starts at 0.

@@ -3,6 +3,8 @@
  * order, and ObjectAtIndex builds and caches a MissionPoolItem card per index. ItemSelected moves
  * the highlight, updates the menu title and sets CurrentPool. RefreshButtons then shows either the
  * play button or the unlock button with its price, on the MissionPoolMenu found in the scene.
+ * When rememberLastPool is set, the type of the selected pool is kept in PlayerPrefs and the ring
+ * opens on that pool next time; if nothing is stored or that pool is gone, it opens on index 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,19 @@
 	public MissionPool CurrentPool {get; private set;}
 	private List<MissionPool> _pools = new List<MissionPool>();
 	private MissionPoolMenu _poolMenu;
+	/// <summary>
+	/// When set, the ring opens on the pool that was selected last time instead of the first card,
+	/// and every new selection is remembered.
+	/// </summary>
+	public bool rememberLastPool = true;
+	/// <summary>
+	/// PlayerPrefs key holding the type name of the last selected pool.
+	/// </summary>
+	private const string LastPoolPrefsKey = "MissionPoolRingView.LastPool";
+	/// <summary>
+	/// Ring index AfterStart selects; resolved in CreateList once the pools are sorted.
+	/// </summary>
+	private int _startIndex;
 
 	public override void CreateList()
 	{
@@ -38,6 +53,9 @@
 		// Found once here; ItemSelected and RefreshButtons rely on a MissionPoolMenu existing in
 		// the scene.
 		_poolMenu = FindObjectOfType<MissionPoolMenu>();
+
+		// Resolved after sorting, so the remembered pool maps to its place in the display order.
+		_startIndex = rememberLastPool ? IndexOfSavedPool() : 0;
 	}
 
 	class PredefinedSorter : IComparer<MissionPool>
@@ -127,6 +145,11 @@
 		
 		_currentObject = item;
 		CurrentPool = poolItem.pool;
+
+		if (rememberLastPool)
+		{
+			SaveSelectedPool(CurrentPool);
+		}
 
 		_poolMenu.titleText.text = SingletonBase<LocalizationManager>.Instance.GetString(CurrentPool.nameKey);
 
@@ -153,10 +176,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the type of the given pool so the next visit to the menu can start on it. The type
+	/// name is stored rather than the ring index, so a change in the display order or in the set
+	/// of pools does not point the ring at a different pool.
+	/// </summary>
+	private void SaveSelectedPool(MissionPool pool)
+	{
+		PlayerPrefs.SetString(LastPoolPrefsKey, pool.id.ToString());
+	}
+
+	/// <summary>
+	/// Returns the ring index of the pool stored by SaveSelectedPool, or 0 when nothing is stored
+	/// or no pool has the stored type any more.
+	/// </summary>
+	private int IndexOfSavedPool()
+	{
+		if (!PlayerPrefs.HasKey(LastPoolPrefsKey))
+			return 0;
+
+		string savedId = PlayerPrefs.GetString(LastPoolPrefsKey);
+		for (int i = 0; i < _pools.Count; i++)
+		{
+			if (_pools[i].id.ToString() == savedId)
+				return i;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Drops the remembered pool, so the next time the ring is built it opens on the first card.
+	/// </summary>
+	public void ForgetLastPool()
+	{
+		PlayerPrefs.DeleteKey(LastPoolPrefsKey);
+	}
+
 	public override void AfterStart()
 	{
-		// _previousItem is reset to -1, an index no card has, before the first pool is selected.
+		// _previousItem is reset to -1, an index no card has, before the starting pool is selected:
+		// the remembered one when rememberLastPool is set and it still exists, otherwise index 0.
 		_previousItem = -1;
-		CurrentItem = 0;
+		CurrentItem = _startIndex;
 	}
 }
